The course grid in the training-class editor is hard to change safely. Grid writes every price, count, text and date box as its own long escaped string, repeating the same attributes many times. Each date box must also spell out its partner's id by hand inside nested quotes, where a slip would quietly break the begin/end limit. Each kind of box should be described in one place, so that adding or altering a course field is a short, safe change. Field names, ids, values, labels, order and reply structure must stay the same; only insignificant spacing in the markup may differ.

Grid builds its reply by appending literal HTML for every field of every course row. The price cell alone holds six text inputs that differ only in label, id, name and value, yet each repeats the type, the 40px width and all the escaped quoting. The meal, hotel and head counts do the same at 30px, the time, place and contact boxes at 120px, and the registration note at 190px. The knowledge of what a text box looks like is therefore spread over thirteen strings.

The date boxes are worse. Each of the six carries an onfocus handler that names the id of its partner, with the row index glued into the middle of a doubly escaped expression. A begin date uses maxDate pointing at the end field, and an end date uses minDate pointing at the begin field. If someone copies a line for a new pair and forgets one of the four places where a name occurs, the server still compiles and the picker simply limits the wrong field, or none.

The useful regularity is that the input name is always the column name. Price reads the Price column, lunchPrice reads lunchPrice, and the note boxes follow suit. So a helper that receives the row and the field name can fetch the value itself, and the name and the column can no longer drift apart. The id cannot be derived the same way for text boxes, because several of them share the id KindCount while others use a txt prefix. I keep the id as an explicit argument and leave those ids exactly as they are, since client script probably looks some of them up.

For dates the id does follow a rule: it is txt, then the field name, then the row index. That lets me describe a pair by its two field names only. DateRange receives the begin and end names and produces both boxes, each bound to the other. The bound is then correct by construction instead of by careful typing. The two layouts in use differ only in what stands between the boxes: registration dates sit side by side, training dates have a line break between them. That becomes a separator argument.

I considered a table of column descriptors walked by a loop, which would shrink Grid further. The cells are too uneven for it: one mixes date pairs with a text note, another is a radio pair, another is a textarea with its own label. A descriptor would need a kind and several optional settings, and reading it would be harder than reading direct calls. Small private functions returning strings fit how the method already works, which is appending strings to PageString.

I also considered ASP.NET server controls rendered to a string. They would generate their own attribute order and possibly their own ids, and the markup is something the browser script depends on. Keeping plain concatenation inside the helpers lets me hold the attributes in today's order.

The element wrappers with their CDATA openings and closings stay in Grid. They act as the column slots of the reply, and their names do not match their contents: the StudyPlace element holds prices and the QuestionKind element holds counts. Leaving them visible next to the calls makes that mapping easy to see. The head of the reply is different, because the same TABLE, Count, PageSize and CurrentPage elements are written once for a missing table and again for the normal case. One function taking the count serves both, with 0 passed in the first.

Take a row at index 0 with Price 1200. Today the first line of the price cell is the label 非会员价, a text input with id txtPrice, name Price, width 40px and value 1200, then two spaces and a br. With TextLine the label, attributes and value are identical, and the br follows the input directly. For DiscountPrice the only difference is that a doubled space before style becomes a single one.

For dates, take the same row with RegisterBeginDate on 2026-12-01. Today the box has id txtRegisterBeginDate0, value 2026-12-01 and a maxDate expression naming txtRegisterEndDate0. DateRange, given RegisterBeginDate and RegisterEndDate, yields the same id, value and expression, and the end box gets minDate naming txtRegisterBeginDate0. The backslashes before the inner quotes have to survive, because they are part of the emitted handler text, so the helper keeps the same escaping.

The status radios are now two near-identical branches. A Status of 0 checks rdYes and anything else, including an empty value, checks rdNo. I compute that comparison once and pass it, and its negation, to StatusRadio. With Status 1 at index 3, both buttons still belong to the group Status3 and only rdNo carries checked. The exact comparison with the string 0 must not turn into a numeric parse, or odd stored values would start to behave differently.

The differences I accept are all spacing: runs of blanks between attributes, blanks before a br, and a trailing blank after the head-count box. None of it is text a user reads, and HTML ignores it between attributes. I keep the double spaces around value in the text inputs because that is the common form today and nothing is gained by touching it.

Two inputs keep their own literal markup. The hidden ID and the OrderID box spell the attribute as Value with a capital letter and sit in an element with a CID attribute, so forcing them through TextInput would change their shape. The TrainingEndDateContent textarea also stays literal, since it is the only one with a value attribute and an 80px width. They only switch to the local row variable, so every field in the loop reads from the same place.

Grid is an AjaxMethod and is also called directly by existing tests, with a page size of 20, page 1 and a condition on the resource id. Its signature and escaped return value do not change, so those calls keep working. The helpers are private and static, without the attribute, so they should not become callable from the browser.

A test should save a notice with one course, call Grid, unescape the reply and compare names, ids and values field by field after collapsing whitespace. It should check that each of the six date boxes names its partner with the same row index, ideally on a second row so that an index fixed at zero would fail. One row with Status 0 and one with Status 1 would pin the radio choice, and a condition matching no courses should still give a Count of 0.

@@ -534,10 +534,7 @@
             // When the query returns no table, the reply holds a Count of 0 with no items.
             if (dt == null)
             {
-                PageString.Append("<TABLE>");
-                PageString.Append("<Count>0</Count>");
-                PageString.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-                PageString.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
+                AppendGridHead(PageString, 0, PageSize, CurrentPage);
                 PageString.Append("</TABLE>");
                 return GlobalObject.escape(PageString.ToString());
             }
@@ -551,85 +548,72 @@
             // The reply is an XML-like TABLE holding Count, PageSize, CurrentPage and one Item per
             // row. Element names serve as column slots for the client grid; for example,
             // StudyPlace carries the price inputs.
-            PageString.Append("<TABLE>");
-            PageString.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
-            PageString.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-            PageString.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
+            AppendGridHead(PageString, dt.Rows.Count, PageSize, CurrentPage);
             for (int i = first; i < end; i++)
             {
+                DataRow row = dt.Rows[i];
                 PageString.Append("<Item>");
-                PageString.Append("<ID CLASS=\"Col0\" CID=\"" + dt.Rows[i]["ID"].ToString() + "\">");
+                PageString.Append("<ID CLASS=\"Col0\" CID=\"" + row["ID"].ToString() + "\">");
                 // The editable HTML inputs are wrapped in CDATA so they can sit inside the XML.
                 PageString.Append("<![CDATA[\n");
-                PageString.Append("<input type=\"hidden\" id=\"ID\" name=\"ID\" Value=\"" + dt.Rows[i]["ID"].ToString() + "\" />");
-                PageString.Append("<input type=\"text\" style=\"width:20px;\" id=\"OrderID\" name=\"OrderID\" Value=\"" + dt.Rows[i]["OrderID"].ToString() + "\" />");
+                // These two inputs spell the attribute as "Value", so they keep their own markup
+                // instead of going through TextInput.
+                PageString.Append("<input type=\"hidden\" id=\"ID\" name=\"ID\" Value=\"" + row["ID"].ToString() + "\" />");
+                PageString.Append("<input type=\"text\" style=\"width:20px;\" id=\"OrderID\" name=\"OrderID\" Value=\"" + row["OrderID"].ToString() + "\" />");
                 PageString.Append("\n]]></ID>");
 
                 PageString.Append("<TrainingClassName><![CDATA[\n");
-                PageString.Append("<textarea id=\"txtTrainingClassName\" name=\"TrainingClassName\" style=\"width:100%;\" cols=\"20\" rows=\"1\">" + dt.Rows[i]["TrainingClassName"].ToString() + "</textarea>");
+                PageString.Append(WideTextArea(row, "txtTrainingClassName", "TrainingClassName"));
                 PageString.Append("\n]]></TrainingClassName>");
 
                 PageString.Append("<StudyPlace><![CDATA[\n");
-                PageString.Append("非会员价 <input type=\"text\" id=\"txtPrice\" name=\"Price\" style=\"width:40px;\"  value=\"" + dt.Rows[i]["Price"].ToString() + "\"  />  <br/>");
-                PageString.Append("会&nbsp;员&nbsp;价 <input type=\"text\" id=\"txtDiscountPrice\" name=\"DiscountPrice\"  style=\"width:40px;\"  value=\"" + dt.Rows[i]["DiscountPrice"].ToString() + "\"  /><br/>");
-                PageString.Append("住宿费单人间 <input type=\"text\" id=\"txtHotelPrice\" name=\"HotelPrice\" style=\"width:40px;\"  value=\"" + dt.Rows[i]["HotelPrice"].ToString() + "\"  /><br/>");
-                PageString.Append("住宿费双人间 <input type=\"text\" id=\"txtHotelPrice2\" name=\"HotelPrice2\" style=\"width:40px;\"  value=\"" + dt.Rows[i]["HotelPrice2"].ToString() + "\"  /><br/>");
-                PageString.Append("住宿人员餐费 <input type=\"text\" id=\"txtHotelMealsPrice\" name=\"HotelMealsPrice\" style=\"width:40px;\"  value=\"" + dt.Rows[i]["HotelMealsPrice"].ToString() + "\"  /><br/>");
-                PageString.Append("非住宿餐费 <input type=\"text\" id=\"txtLunchPrice\" name=\"lunchPrice\" style=\"width:40px;\"  value=\"" + dt.Rows[i]["lunchPrice"].ToString() + "\"  /><br/>");
+                PageString.Append(TextLine(row, "非会员价 ", "txtPrice", "Price", 40));
+                PageString.Append(TextLine(row, "会&nbsp;员&nbsp;价 ", "txtDiscountPrice", "DiscountPrice", 40));
+                PageString.Append(TextLine(row, "住宿费单人间 ", "txtHotelPrice", "HotelPrice", 40));
+                PageString.Append(TextLine(row, "住宿费双人间 ", "txtHotelPrice2", "HotelPrice2", 40));
+                PageString.Append(TextLine(row, "住宿人员餐费 ", "txtHotelMealsPrice", "HotelMealsPrice", 40));
+                PageString.Append(TextLine(row, "非住宿餐费 ", "txtLunchPrice", "lunchPrice", 40));
                 PageString.Append("\n]]></StudyPlace>");
 
                 PageString.Append("<QuestionKind><![CDATA[\n");
-                PageString.Append("餐数<input type=\"text\" id=\"txtMealsCount\" name=\"MealsCount\" style=\"width:30px;\"  value=\"" + dt.Rows[i]["MealsCount"].ToString() + "\"  />  <br/>");
-                PageString.Append("住宿<input type=\"text\" id=\"txtHotelCount\" name=\"HotelCount\"  style=\"width:30px;\"  value=\"" + dt.Rows[i]["HotelCount"].ToString() + "\"  /> <br/>");
-                PageString.Append("人数<input type=\"text\" id=\"txtStudentCount\" name=\"StudentCount\" style=\"width:30px;\"  value=\"" + dt.Rows[i]["StudentCount"].ToString() + "\"  /> ");
+                PageString.Append(TextLine(row, "餐数", "txtMealsCount", "MealsCount", 30));
+                PageString.Append(TextLine(row, "住宿", "txtHotelCount", "HotelCount", 30));
+                PageString.Append(TextInput(row, "人数", "txtStudentCount", "StudentCount", 30));
                 PageString.Append("\n]]></QuestionKind>");
 
                 PageString.Append("<StudyDate><![CDATA[\n");
                 // Status "0" checks the normal option and any other value checks the stopped
                 // option; the group name carries the row index so each row's pair stays separate.
-                if (dt.Rows[i]["Status"].ToString() == "0")
-                {
-                    PageString.Append(" <input id=\"rdYes\" name=\"Status" + i + "\" type=\"radio\" value=\"0\" checked=\"true\" />正常<br/>");
-                    PageString.Append(" <input id=\"rdNo\" name=\"Status" + i + "\" type=\"radio\" value=\"1\" />停止");
-
-                }
-                else
-                {
-                    PageString.Append(" <input id=\"rdYes\" name=\"Status" + i + "\" type=\"radio\" value=\"0\" />正常<br/>");
-                    PageString.Append(" <input id=\"rdNo\" name=\"Status" + i + "\" type=\"radio\" value=\"1\" checked=\"true\"  />停止");
-
-                }
+                bool isNormal = row["Status"].ToString() == "0";
+                PageString.Append(StatusRadio(i, "rdYes", "0", "正常", isNormal) + "<br/>");
+                PageString.Append(StatusRadio(i, "rdNo", "1", "停止", !isNormal));
                 PageString.Append("\n]]></StudyDate>");
 
 
                 PageString.Append("<ClassHour><![CDATA[\n");
-                PageString.Append("时间 <input type=\"text\" id=\"KindCount\" name=\"StudyDate\" style=\"width:120px;\"  value=\"" + dt.Rows[i]["StudyDate"].ToString() + "\"  /><br/>");
-                PageString.Append("地点 <input type=\"text\" id=\"KindCount\" name=\"StudyPlace\" style=\"width:120px;\"  value=\"" + dt.Rows[i]["StudyPlace"].ToString() + "\"  /><br/>");
-                PageString.Append("联系 <input type=\"text\" id=\"KindCount\" name=\"StudyLink\" style=\"width:120px;\"  value=\"" + dt.Rows[i]["StudyLink"].ToString() + "\"  />");
+                PageString.Append(TextLine(row, "时间 ", "KindCount", "StudyDate", 120));
+                PageString.Append(TextLine(row, "地点 ", "KindCount", "StudyPlace", 120));
+                PageString.Append(TextInput(row, "联系 ", "KindCount", "StudyLink", 120));
                 PageString.Append("\n]]></ClassHour>");
 
 
                 PageString.Append("<Price><![CDATA[\n");
-                // Date input ids carry the row index i, so each WdatePicker bound points at its
-                // partner field in the same row: a begin date is capped by its end date, and an
-                // end date starts no earlier than its begin date.
-                PageString.Append("本地 <input type=\"text\" style=\"width:80px;\" id=\"txtRegisterBeginDate" + i.ToString() + "\"   name=\"RegisterBeginDate\"  value=\"" + PublicFuction.CNullToDate(dt.Rows[i]["RegisterBeginDate"], "yyyy-MM-dd") + "\" class=\"DTB Wdate\" onfocus=\"WdatePicker({maxDate:'#F{$dp.$D(\\'txtRegisterEndDate" + i.ToString() + "\\');}'})\" />");
-                PageString.Append("结束 <input type=\"text\" style=\"width:80px;\" id=\"txtRegisterEndDate" + i.ToString() + "\"  name=\"RegisterEndDate\"  value=\"" + PublicFuction.CNullToDate(dt.Rows[i]["RegisterEndDate"], "yyyy-MM-dd") + "\" class=\"DTB Wdate\"  onfocus=\"WdatePicker({minDate:'#F{$dp.$D(\\'txtRegisterBeginDate" + i.ToString() + "\\');}'})\" /><br/>");
-                PageString.Append("外地 <input type=\"text\" style=\"width:80px;\" id=\"txtOutsideRegisterBeginDate" + i.ToString() + "\"  name=\"OutsideRegisterBeginDate\"  value=\"" + PublicFuction.CNullToDate(dt.Rows[i]["OutsideRegisterBeginDate"], "yyyy-MM-dd") + "\" class=\"DTB Wdate\"  onfocus=\"WdatePicker({maxDate:'#F{$dp.$D(\\'txtOutsideRegisterEndDate" + i.ToString() + "\\');}'})\" />");
-                PageString.Append("结束 <input type=\"text\" style=\"width:80px;\" id=\"txtOutsideRegisterEndDate" + i.ToString() + "\"  name=\"OutsideRegisterEndDate\"  value=\"" + PublicFuction.CNullToDate(dt.Rows[i]["OutsideRegisterEndDate"], "yyyy-MM-dd") + "\" class=\"DTB Wdate\"  onfocus=\"WdatePicker({minDate:'#F{$dp.$D(\\'txtOutsideRegisterBeginDate" + i.ToString() + "\\');}'})\" /><br/>");
-                PageString.Append("说明 <input type=\"text\" id=\"KindCount\" name=\"RegisterEndDateContent\" style=\"width:190px;\"  value=\"" + dt.Rows[i]["RegisterEndDateContent"].ToString() + "\"  /><br/>");
+                // Registration dates sit side by side, so nothing separates begin from end.
+                PageString.Append(DateRange(row, i, "本地 ", "RegisterBeginDate", "RegisterEndDate", ""));
+                PageString.Append(DateRange(row, i, "外地 ", "OutsideRegisterBeginDate", "OutsideRegisterEndDate", ""));
+                PageString.Append(TextLine(row, "说明 ", "KindCount", "RegisterEndDateContent", 190));
                 PageString.Append("\n]]></Price>");
 
                 PageString.Append("<DiscountPrice><![CDATA[\n");
-                PageString.Append("开始 <input type=\"text\"  style=\"width:80px;\" id=\"txtTrainingBeginDate" + i.ToString() + "\"   name=\"TrainingBeginDate\" value=\"" + PublicFuction.CNullToDate(dt.Rows[i]["TrainingBeginDate"], "yyyy-MM-dd") + "\"  class=\"DTB Wdate\" onfocus=\"WdatePicker({maxDate:'#F{$dp.$D(\\'txtTrainingEndDate" + i.ToString() + "\\');}'})\" /><br/>");
-                PageString.Append("结束 <input type=\"text\"  style=\"width:80px;\" id=\"txtTrainingEndDate" + i.ToString() + "\"   name=\"TrainingEndDate\" value=\"" + PublicFuction.CNullToDate(dt.Rows[i]["TrainingEndDate"], "yyyy-MM-dd") + "\" class=\"DTB Wdate\" onfocus=\"WdatePicker({minDate:'#F{$dp.$D(\\'txtTrainingBeginDate" + i.ToString() + "\\');}'})\" /><br/>");
+                // Training dates are stacked, so a line break separates begin from end.
+                PageString.Append(DateRange(row, i, "开始 ", "TrainingBeginDate", "TrainingEndDate", "<br/>"));
                 // The textarea shows the content between its tags, which is where it displays the
                 // text; the value attribute does not do that.
-                PageString.Append("说明 <textarea  id=\"KindCount\"  name=\"TrainingEndDateContent\"  style=\"width:80px;\"  value=\"" + dt.Rows[i]["TrainingEndDateContent"].ToString() + "\" >" + dt.Rows[i]["TrainingEndDateContent"].ToString() + "</textarea><br/>");
+                PageString.Append("说明 <textarea  id=\"KindCount\"  name=\"TrainingEndDateContent\"  style=\"width:80px;\"  value=\"" + row["TrainingEndDateContent"].ToString() + "\" >" + row["TrainingEndDateContent"].ToString() + "</textarea><br/>");
                 PageString.Append("\n]]></DiscountPrice>");
 
                 PageString.Append("<RegisterBeginDate><![CDATA[\n");
-                PageString.Append("<textarea id=\"txtRemark\" name=\"Remark\"  style=\"width:100%;\" cols=\"20\" rows=\"1\">" + dt.Rows[i]["Remark"].ToString() + "</textarea>");
+                PageString.Append(WideTextArea(row, "txtRemark", "Remark"));
                 PageString.Append("\n]]></RegisterBeginDate>");
 
                 PageString.Append("<DifficultyLevel CLASS=\"ColC\"><![CDATA[\n");
@@ -645,6 +629,124 @@
             return GlobalObject.escape(PageString.ToString());
         }
 
+        /// <summary>
+        /// 输出表格开头及分页信息
+        /// </summary>
+        /// <param name="page">输出目标</param>
+        /// <param name="count">总行数</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="currentPage">当前页码，从0开始</param>
+        private static void AppendGridHead(StringBuilder page, int count, int pageSize, int currentPage)
+        {
+            // Opens the TABLE element only; the caller closes it after the items.
+            page.Append("<TABLE>");
+            page.Append("<Count>" + count.ToString() + "</Count>");
+            page.Append("<PageSize>" + pageSize.ToString() + "</PageSize>");
+            page.Append("<CurrentPage>" + currentPage.ToString() + "</CurrentPage>");
+        }
+
+        /// <summary>
+        /// 生成带标签的文本框
+        /// </summary>
+        /// <param name="row">培训课程数据行</param>
+        /// <param name="label">标签文字，需要空格时由调用方带上</param>
+        /// <param name="id">控件ID</param>
+        /// <param name="name">控件名称，同时也是数据列名</param>
+        /// <param name="width">宽度（像素）</param>
+        /// <returns></returns>
+        private static string TextInput(DataRow row, string label, string id, string name, int width)
+        {
+            // The field name doubles as the column name, so the value always comes from the column
+            // that the input is named after.
+            return label + "<input type=\"text\" id=\"" + id + "\" name=\"" + name + "\""
+                + " style=\"width:" + width.ToString() + "px;\""
+                + "  value=\"" + row[name].ToString() + "\"  />";
+        }
+
+        /// <summary>
+        /// 生成带标签的文本框并换行
+        /// </summary>
+        /// <param name="row">培训课程数据行</param>
+        /// <param name="label">标签文字</param>
+        /// <param name="id">控件ID</param>
+        /// <param name="name">控件名称，同时也是数据列名</param>
+        /// <param name="width">宽度（像素）</param>
+        /// <returns></returns>
+        private static string TextLine(DataRow row, string label, string id, string name, int width)
+        {
+            return TextInput(row, label, id, name, width) + "<br/>";
+        }
+
+        /// <summary>
+        /// 生成占满单元格宽度的多行文本框
+        /// </summary>
+        /// <param name="row">培训课程数据行</param>
+        /// <param name="id">控件ID</param>
+        /// <param name="name">控件名称，同时也是数据列名</param>
+        /// <returns></returns>
+        private static string WideTextArea(DataRow row, string id, string name)
+        {
+            return "<textarea id=\"" + id + "\" name=\"" + name + "\" style=\"width:100%;\" cols=\"20\" rows=\"1\">"
+                + row[name].ToString() + "</textarea>";
+        }
+
+        /// <summary>
+        /// 生成课程状态单选按钮
+        /// </summary>
+        /// <param name="index">行号，用于区分各行的按钮组</param>
+        /// <param name="id">控件ID</param>
+        /// <param name="value">状态值</param>
+        /// <param name="label">标签文字</param>
+        /// <param name="isChecked">是否选中</param>
+        /// <returns></returns>
+        private static string StatusRadio(int index, string id, string value, string label, bool isChecked)
+        {
+            string chkState = isChecked ? " checked=\"true\"" : "";
+            return " <input id=\"" + id + "\" name=\"Status" + index.ToString() + "\" type=\"radio\""
+                + " value=\"" + value + "\"" + chkState + " />" + label;
+        }
+
+        /// <summary>
+        /// 生成一对相互限制的开始、结束日期框
+        /// </summary>
+        /// <param name="row">培训课程数据行</param>
+        /// <param name="index">行号</param>
+        /// <param name="beginLabel">开始日期的标签文字</param>
+        /// <param name="beginName">开始日期的数据列名</param>
+        /// <param name="endName">结束日期的数据列名</param>
+        /// <param name="separator">两个日期框之间的内容</param>
+        /// <returns></returns>
+        private static string DateRange(DataRow row, int index, string beginLabel, string beginName, string endName, string separator)
+        {
+            // A begin date is capped by its end date, and an end date starts no earlier than its
+            // begin date.
+            return DateInput(row, index, beginLabel, beginName, "maxDate", endName)
+                + separator
+                + DateInput(row, index, "结束 ", endName, "minDate", beginName)
+                + "<br/>";
+        }
+
+        /// <summary>
+        /// 生成带标签的日期框
+        /// </summary>
+        /// <param name="row">培训课程数据行</param>
+        /// <param name="index">行号</param>
+        /// <param name="label">标签文字</param>
+        /// <param name="name">控件名称，同时也是数据列名</param>
+        /// <param name="bound">WdatePicker的限制项：maxDate或minDate</param>
+        /// <param name="partnerName">提供限制日期的另一个日期框的名称</param>
+        /// <returns></returns>
+        private static string DateInput(DataRow row, int index, string label, string name, string bound, string partnerName)
+        {
+            // Ids are "txt" + field name + row index, so the bound always points at the partner
+            // field in the same row.
+            return label + "<input type=\"text\" style=\"width:80px;\" id=\"txt" + name + index.ToString() + "\""
+                + " name=\"" + name + "\""
+                + " value=\"" + PublicFuction.CNullToDate(row[name], "yyyy-MM-dd") + "\""
+                + " class=\"DTB Wdate\""
+                + " onfocus=\"WdatePicker({" + bound + ":'#F{$dp.$D(\\'txt" + partnerName + index.ToString() + "\\');}'})\" />";
+        }
+
 
         /// <summary>
         /// 删除培训课程
